A log adapter registered with the target offline watcher stays registered for the watcher's whole life. A caller that is done with a log file needs a way to withdraw its adapter, so later offline and online events no longer touch that log.

The watcher keeps its adapters in the array fileLogAdapters, which starts empty and only ever grows: AddLogAdapter is the one public way to influence it, and it replaces the array with a longer one. The full backup configuration registers an adapter on a group's watcher and then starts watching, and the restore worker registers one too. From then on the registration cannot be undone. If a caller closes or repurposes a log file while the watcher is still running, the next change of state probably still reaches that adapter and could switch its logging back on.

I want a counterpart to AddLogAdapter on the watcher itself. Having callers discard the watcher and build a new one would also throw away its watching state, which is too much for dropping one log. I keep the existing habit of assigning a new array instead of changing the current one, so a loop already walking the old array is not disturbed. The price is that such a loop may still reach the withdrawn adapter once, which seems acceptable.

Duplicates need a decision, because every add creates an entry even for an adapter already present. With A, B and A registered, the present lines offer no way back from three entries. Withdrawing A now leaves only B and returns true, since leaving a second A behind would defeat the purpose. Withdrawing an adapter C that was never registered leaves the array alone and returns false. I compare by reference, because the registration concerns that very object. A null argument goes through the same check as in AddLogAdapter.

Withdrawal does not alter the adapter's own state: one that is paused at that moment stays paused, and its owner has to resume it if needed, so the method's comment says so. Tests should pin down the duplicate case, the unknown adapter, that B still follows the target afterwards, and that a paused adapter withdrawn before the target returns is not resumed. Existing callers of AddLogAdapter get what they get today.

@@ -4,6 +4,7 @@
  * it when the directory comes back. The constructor sets the maximum offline time to the base
  * class default.
  */
+using System;
 using GardeNo.Utilities;
 using GardeNo.HardlinkBackup.Engine.Workers.Scan;
 using GardeNo.Logging;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Starts empty. AddLogAdapter replaces it with an array extended by the new adapter, so
-        /// every call adds one entry, duplicates included.
+        /// every call adds one entry, duplicates included. RemoveLogAdapter replaces it with an
+        /// array without any entry of the given adapter.
         /// </summary>
         FileLogAdapter[] fileLogAdapters = new FileLogAdapter[0];
 
@@ -31,6 +33,22 @@
             ArgumentChecker.CheckNotNull(fileLogAdapter, "fileLogAdapter");
 
             fileLogAdapters = fileLogAdapters.Add(fileLogAdapter);
+        }
+
+        /// <summary>
+        /// Removes all entries of the adapter and returns whether there were any. The adapter itself
+        /// is not touched: if it is offline, it stays offline until its owner resumes it.
+        /// </summary>
+        public bool RemoveLogAdapter(FileLogAdapter fileLogAdapter) {
+            ArgumentChecker.CheckNotNull(fileLogAdapter, "fileLogAdapter");
+
+            FileLogAdapter[] remaining = Array.FindAll(fileLogAdapters, adapter => !ReferenceEquals(adapter, fileLogAdapter));
+            if (remaining.Length == fileLogAdapters.Length) {
+                return false;
+            }
+
+            fileLogAdapters = remaining;
+            return true;
         }
 
         protected override StringParameters CreateStopReasonOffline() {
